List expressions have no way to ask for just part of a list. Asking for the first few items, or for everything after them, ends in a "not found" exception, so the only route is to strip single items with RemoveAtIndex, one call per item.

Please let expressions call Take(int) for the leading items and Skip(int) for the rest. A count beyond the end should simply give what there is, while a negative or non-integer count should fail with a clear message. The source list must stay untouched, and the existing list functions must behave exactly as they do now.

The list functions are chosen by a switch on AFunctionName, and a name that matches no case falls to the default, which throws with the text "list function: '" plus the name plus "' not found". Neither Take nor Skip has a case, so both end there. The nearest tool is RemoveAtIndex, which copies the source list, removes one item from the copy and returns it. Getting a part of a list that way takes one call and one full copy for every unwanted item, and the author has to know in advance how many items are unwanted.

A concrete input makes the gap plain. Take a list holding 10, 20, 30 and 40. Calling Take with 2 today throws "list function: 'Take' not found", and Skip with 2 throws the same text with its own name. With the new case, Take with 2 returns a list of 10 and 20, and Skip with 2 returns 30 and 40. The two results together always make up the original list in its original order, which is a property worth relying on.

I want both functions under one pair of case labels. They read the same single argument, reject the same bad values and differ only in which side of the cut they return. Two separate cases would repeat every check, and the checks could drift apart later. Because AFunctionName is at hand, the messages can still name the function the user actually wrote.

Another option is a single function taking a start and a length. That does not fit the convention here, where the functions warn about anything beyond one standard argument. A start and a length would need a second, named argument and a rule for how it is spelled in an expression. Take and Skip need one integer each, and they can be chained if the expression syntax allows calls on a returned list, which it probably does. A middle section is then a Skip followed by a Take.

The argument must become an int, and RemoveAtIndex already has a way of doing that: Utilities.ConvertVariant with a fallback of -1 and a flag, then ConvertVariantNotify and an exception when the flag is false. I prefer to move that into a small private method, ConvertListIntParameter, and use it from all three functions. Then a value accepted as an index is also accepted as a count, and a rejected one is reported the same way. Which values ConvertVariant accepts, a fractional number for example, is its own decision and I leave it there.

Moving the conversion must not change what RemoveAtIndex does. The new method receives the function name and the word describing the argument, so with "index" the message comes out as the very text it has now, "list-function: 'RemoveAtIndex(int)' failed, expect a int as index" and so on, including its slightly odd closing quote. The notification still runs before the throw. The value parameter is typed dynamic, so the call to ConvertVariant is still resolved on the runtime type of the argument, as it is today. The flag at the top of the switch method then has no reader left, and it goes together with its comment.

Counts at the edges need a decision. A count larger than the list is no error: Take with 9 on the four items returns all four, and Skip with 9 returns an empty list. That is the useful meaning of "at most this many", and the standard Enumerable methods already work this way. Zero is equally plain, giving an empty list for Take and every item for Skip.

Negative counts are different. Enumerable treats them as zero, so Take with -1 would quietly give an empty list and Skip with -1 the whole one. In an expression where the count is computed, that hides a mistake. RemoveAtIndex also throws on a negative index, through RemoveAt, so an exception suits the neighbouring behaviour. I check for it after the conversion and put the offending value in the message.

Both results go through ToList, so the caller gets a new List<object> even when Take covers everything or Skip is given 0. This follows the rule stated in the opening comment, that such operations leave the caller's list as it was, and I extend that comment to mention the two functions. On the calling side, TInterpreter.TermPrio01.cs hands the function name and parameters straight to EvalListFunctions, so the parser probably needs no change, though that should be confirmed with a real expression.

Tests should pin down Take and Skip with 2 on the four items, then 0 and 9, and check that the source still has four items afterwards. A missing argument, -1 and a text that is no number should each throw for both names, and a surplus argument should only warn. For RemoveAtIndex, one test with a valid index and one with an unconvertible value, comparing the full message, would guard the shared conversion.

@@ -3,7 +3,8 @@
  * operation that runs on the source list. Its arguments come in a name-to-value dictionary in
  * which the empty-string key holds the single positional argument. Surplus arguments only log a
  * warning, but a missing positional argument throws. Operations that change contents build and
- * return a new List<object>, so the caller's list is left as it was.
+ * return a new List<object>, so the caller's list is left as it was. Take and Skip return one part
+ * of the list, cut after the given number of items, and build a new list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,6 @@
         private object EvalListFunctions(IList<object> ASourceList, string AFunctionName, IReadOnlyDictionary<string, object> AFunctionParameters)
         {
 
-            // Only RemoveAtIndex reads this; it records whether the index argument could be
-            // converted.
-            bool locConverted = false;
             switch (AFunctionName)
             {
                 case "Count":
@@ -62,6 +60,25 @@
                         return locList;
                     }
                     return ASourceList;
+                case "Take":
+                case "Skip":
+                    // Both cut the list after the given number of items. Take returns the part
+                    // before the cut, Skip the part after it.
+                    if (AFunctionParameters.IsNullOrEmpty())
+                        throw new Exception("list function: '" + AFunctionName + "(int)' needs an standard argument - number of items counted from the start of the list");
+                    if (AFunctionParameters.Count() > 1)
+                        Logger?.Warn("list function: '" + AFunctionName + "(int)' support only one standard argument - " + AFunctionParameters.Count() + " detected");
+                    if (!AFunctionParameters.TryGetValue("", out object locPartParam))
+                        throw new Exception("list function: '" + AFunctionName + "(int)' failed, no standard argument found");
+                    int locPartCount = ConvertListIntParameter(locPartParam, AFunctionName, "count");
+                    // Enumerable treats a negative count as zero, which would hide a wrong
+                    // expression.
+                    if (locPartCount < 0)
+                        throw new Exception("list function: '" + AFunctionName + "(int)' failed, count must not be negative - value is: " + locPartCount);
+                    // A count beyond the end is fine: Take then returns every item and Skip none.
+                    if (AFunctionName == "Take")
+                        return ASourceList.Take(locPartCount).ToList();
+                    return ASourceList.Skip(locPartCount).ToList();
                 case "Concate":
                     if (AFunctionParameters.IsNullOrEmpty())
                         throw new Exception("list function: 'Concate(list)' needs an standard argument - another list should be added to the list");
@@ -128,16 +145,9 @@
                         throw new Exception("list function: 'RemoveAtIndex(int)' needs an standard argument - index should be removed from the list");
                     if(AFunctionParameters.Count() > 1)
                         Logger?.Warn("list function: 'RemoveAtIndex(int)' support only one standard argument - " + AFunctionParameters.Count() + " detected");
-                    if (!AFunctionParameters.TryGetValue("", out dynamic locParam5))
+                    if (!AFunctionParameters.TryGetValue("", out object locParam5))
                         throw new Exception("list function: 'RemoveAtIndex(int)' failed, no standard argument found");
-                    // -1 is the fallback if conversion fails. In that case the conversion notifier
-                    // runs and then the call throws, so -1 is never used as an index.
-                    int locValue = Utilities.ConvertVariant(locParam5, -1, out locConverted);
-                    if (!locConverted)
-                    {
-                        ConvertVariantNotify(locParam5, typeof(int));
-                        throw new Exception("list-function: 'RemoveAtIndex(int)' failed, expect a int as index - value is: " + (locParam5?.ToString() ?? "null") + "' - should be a int )");
-                    }
+                    int locValue = ConvertListIntParameter(locParam5, AFunctionName, "index");
                     // RemoveAt on the copy throws ArgumentOutOfRangeException if the index is
                     // negative or not less than the count. For example, index 3 on a three-item
                     // list throws.
@@ -148,5 +158,23 @@
                     throw new Exception("list function: '" + AFunctionName + "' not found");
             }
         }
+
+        /// <summary>
+        /// Converts the standard argument of a list function to an int. AMeaning names the role of
+        /// the argument in the error message, e.g. "index" or "count".
+        /// </summary>
+        private int ConvertListIntParameter(dynamic AValue, string AFunctionName, string AMeaning)
+        {
+            bool locConverted = false;
+            // -1 is the fallback if conversion fails. In that case the conversion notifier runs and
+            // then the call throws, so the fallback is never returned.
+            int locValue = Utilities.ConvertVariant(AValue, -1, out locConverted);
+            if (!locConverted)
+            {
+                ConvertVariantNotify(AValue, typeof(int));
+                throw new Exception("list-function: '" + AFunctionName + "(int)' failed, expect a int as " + AMeaning + " - value is: " + (AValue?.ToString() ?? "null") + "' - should be a int )");
+            }
+            return locValue;
+        }
     }
 }
